PaginatedScrollview states several of its scrolling rules twice. The current page is worked out by the same lines in two places. The left and right arrows each carry their own copy of the click, press and auto-repeat handling, and the wrap to the other side is spelled out once per edge. Anyone adjusting one copy can easily forget its twin, and the two directions would then drift apart. Each of these rules should be stated once. Scrolling, sounds, repeat timing, page selection, the public arrow methods and what derived classes receive must all stay as they are.

The scroll view is symmetrical by nature: whatever happens towards the left should happen towards the right with the sign turned round. The present code expresses that symmetry by writing things twice. LeftArrowClicked and RightArrowClicked have the same guard, the same sound and the same structure, and differ only in a boolean and in the sign of 3000. The press handlers and the two halves of UpdateButtonsRepeatedPress repeat the pattern, differing only in which timestamp they touch and which click they fire.

The page lookup is duplicated too, though not by direction. When a drag is released, the code takes the elements at a quarter and three quarters of the list, compares their distance from x = 0 and asks GetElementPage about the nearer one. UpdateElementsPositions contains the same four statements. If someone changes how the middle element is picked in one spot only, the page set on release and the page set during inertia follow different rules.

None of this misbehaves today, as far as I can tell from comparing the copies; they agree. The cost is in maintenance. A change to the repeat delay of 0.5 seconds, or to the arrow strength, has to be made twice, and a slip gives an arrow that feels different from its partner. That is hard to notice in review, because each half looks reasonable on its own.

For the page lookup I want one private method, UpdateCurrentPage, called from both spots. It holds the two candidate elements rather than their indexes, which removes the need to index the list again at the end. With 20 elements the candidates are still indexes 5 and 15. With 6 elements integer division gives 1 and 3, exactly as the present expressions do, because I keep Count / 4 * 3 in that order and do not turn it into Count * 3 / 4, which would give 4.

The comparison is a strict less-than, so a tie goes to the right-hand candidate. If the candidates sit at -700 and 700, the present lines pick the later one, and the new method does too. An empty list fails on the first index access now and continues to do so. I do not add a guard, since that would be a behaviour change hidden inside a tidy-up.

I considered dropping the lookup on release altogether, since the inertia step recomputes the page whenever isPanning is false. That would rest on the order of the steps within a frame and on GetElementPage having no side effects in derived classes. FlagPickPopup overrides that method, and I would rather not change how often it is called. Keeping both calls costs one line and leaves the question closed.

For the arrows, the natural parameter is a boolean saying whether the right arrow is meant, because lastPressedWasRightArrow needs precisely that value. The alternative is a signed direction, but then the flag would have to be derived from a number. So ClickArrow takes the boolean, stores it, and adds either 3000 or -3000. Starting from an acceleration of 50, a right click gives 3050 and a left click gives -2950, under the old statements and the new one alike. During a drag it returns before the sound, as both click methods do at present.

The timestamps are two separate float fields, and the shared press and repeat code has to write to whichever one applies. I pass the field by ref. Returning the new timestamp from a helper would also work, but the field would then be assigned only after the click has run, whereas today it is stamped first. If playing the sound were to throw, the two orders would leave different state behind. Passing by ref keeps the stamp before the click and avoids that difference.

A small class per arrow, holding its own timestamp and direction, is the other obvious shape. For two floats and one boolean it seems heavier than the problem, and it would touch the field declarations as well. Two private helpers, HandleArrowPress and RepeatHeldArrow, cover the need without changing how the state is stored.

The repeat condition deserves care because it has two strict comparisons. Suppose the left arrow is stamped at 10.0 seconds. At 10.5 the difference is 0.5, which is not greater than 0.5, so nothing fires. At 10.6 it fires, and the stamp becomes the current time. The same numbers pass through the shared version with the same result, and a stamp of zero still means the arrow is not held. When a repeat falls due during a drag, the stamp is renewed while the click itself is ignored; that detail also carries over, since the drag check stays inside the click.

The wrap in RepositionSingleElement is the third mirrored pair. Its two branches compute the same limit, shift by twice that limit in opposite directions and pass opposite values for panningLeft. I compute the limit once as pageWidth, note whether the element is past the right edge, and use that one fact for both the shift and the argument. With 5 columns of 350 the limit is 1750: an element at 1800 goes to -1700 and reports panningLeft false, and one at -1800 goes to 1700 and reports true. An element at exactly 1750 or -1750 stays where it is, because both bounds remain strict.

The value has to be noted before the element is shifted, since the position changes sign when it wraps. Reading the position again after the shift would turn the argument round. Holding pastRightEdge in a local before the move settles that. The hook is still called after the shift, so an override that looks at the element's position finds it on the new side, as it does now.

What others depend on does not move. LeftArrowClicked, RightArrowClicked, LeftArrowPressed and RightArrowPressed keep their names, parameters and visibility, because scenes or prefabs probably refer to them by name. They become one-line entry points. FlagPickPopup also overrides ReplaceElementWithDifferentData with its current signature, and that call keeps its two arguments with the same meaning. The explanatory comments move to the shared methods, reworded where they spoke of only one direction.

Tests should pin the symmetry down. For each arrow, a press outside a drag should play the sound once and change the acceleration by 3000 in its own direction; a release should stop repeats; a press during a drag should do neither. For the wrap, positions on, just beyond and well beyond each limit should be checked together with the panningLeft value. For the page lookup, a tie and a list whose size is not a multiple of four are the cases most likely to expose a careless rewrite.

@@ -138,16 +138,8 @@
         }
         else if (isPanning)
         {
-            // On release, the page comes from whichever of the elements a quarter and three
-            // quarters through the list is nearer x = 0; with 20 elements, these are indexes 5 and
-            // 15.
             isPanning = false;
-
-            // Find the middle-most element (for determining the current page)
-			int leftMostIndex = scrollableElementsList.Count / 4;
-			int rightMostIndex = scrollableElementsList.Count / 4 * 3;
-            bool middleOffsetToLeft = Mathf.Abs(scrollableElementsList[leftMostIndex].transform.localPosition.x) < Mathf.Abs(scrollableElementsList[rightMostIndex].transform.localPosition.x);
-            currentPage = GetElementPage(scrollableElementsList[middleOffsetToLeft ? leftMostIndex : rightMostIndex]);
+            UpdateCurrentPage();
         }
     }
     
@@ -185,10 +177,7 @@
 		// inertia.
 		if (!isPanning)
 		{
-			int leftMostIndex = scrollableElementsList.Count / 4;
-			int rightMostIndex = scrollableElementsList.Count / 4 * 3;
-            bool middleOffsetToLeft = Mathf.Abs(scrollableElementsList[leftMostIndex].transform.localPosition.x) < Mathf.Abs(scrollableElementsList[rightMostIndex].transform.localPosition.x);
-            currentPage = GetElementPage(scrollableElementsList[middleOffsetToLeft ? leftMostIndex : rightMostIndex]);
+			UpdateCurrentPage();
 
 			// Decays by 5 × deltaTime of itself, so at 60 fps about 92% remains each frame.
 			acceleration -= acceleration * Time.deltaTime * 5;
@@ -207,6 +196,19 @@
 		}
     }
 	
+	/// <summary>
+	/// The page comes from whichever of the elements a quarter and three quarters through the list
+	/// is nearer x = 0; with 20 elements, these are indexes 5 and 15. A tie goes to the latter.
+	/// </summary>
+	private void UpdateCurrentPage()
+	{
+		MonoBehaviour leftElement = scrollableElementsList[scrollableElementsList.Count / 4];
+		MonoBehaviour rightElement = scrollableElementsList[scrollableElementsList.Count / 4 * 3];
+		bool leftIsNearer = Mathf.Abs(leftElement.transform.localPosition.x) < Mathf.Abs(rightElement.transform.localPosition.x);
+		
+		currentPage = GetElementPage(leftIsNearer ? leftElement : rightElement);
+	}
+	
 	private void RepositionElements(float repositionValue)
 	{
 		// Iterates front to back when moving left and back to front when moving right, which sets
@@ -239,15 +241,12 @@
 		element.localPosition += new Vector3(repositionValue, 0, 0);
 		
 		//Check if we need to move it to the other side (it might happen two times, but that's ok since it doesn't represent a bug)
-		if (element.localPosition.x > PageColumnsCount * ElementWidth)
-		{
-            element.localPosition -= new Vector3(PageColumnsCount * ElementWidth * 2, 0, 0);
-			ReplaceElementWithDifferentData(scrollableElementsList[index], false);
-		}
-		else if (element.localPosition.x < -PageColumnsCount * ElementWidth)
-		{
-            element.localPosition += new Vector3(PageColumnsCount * ElementWidth * 2, 0, 0);
-			ReplaceElementWithDifferentData(scrollableElementsList[index], true);
+		int pageWidth = PageColumnsCount * ElementWidth;
+		bool pastRightEdge = element.localPosition.x > pageWidth;
+		if (pastRightEdge || element.localPosition.x < -pageWidth)
+		{
+			element.localPosition += new Vector3(pastRightEdge ? -pageWidth * 2 : pageWidth * 2, 0, 0);
+			ReplaceElementWithDifferentData(scrollableElementsList[index], !pastRightEdge);
 		}
 	}
     
@@ -296,73 +295,74 @@
 	
 	public void LeftArrowClicked()
 	{
-		// Ignored during a drag; otherwise each click adds -3000, so rapid clicks stack speed.
+		ClickArrow(false);
+	}
+	
+	public void RightArrowClicked()
+	{
+		ClickArrow(true);
+	}
+
+	/// <summary>
+	/// Ignored during a drag; otherwise each click adds 3000 for the right arrow or -3000 for the
+	/// left one, so rapid clicks stack speed.
+	/// </summary>
+	private void ClickArrow(bool isRightArrow)
+	{
 		if (isPanning)
 		{
 			return;
 		}
-		
-        Singleton<SoundManager>.Instance.PlaySound("MENU_SELECT");
-		lastPressedWasRightArrow = false;
-		
-		acceleration += -3000f;
-	}
-	
-	public void RightArrowClicked()
-	{
-        if (isPanning)
-        {
-            return;
-        }
-
-        Singleton<SoundManager>.Instance.PlaySound("MENU_SELECT");
-		lastPressedWasRightArrow = true;
-
-		acceleration += 3000f;
+
+		Singleton<SoundManager>.Instance.PlaySound("MENU_SELECT");
+		lastPressedWasRightArrow = isRightArrow;
+
+		acceleration += isRightArrow ? 3000f : -3000f;
 	}
 
 	public void LeftArrowPressed(GameObject go, bool pressed)
 	{
-        // A press outside a drag starts repeat timing and fires one click; a release, or a press
-        // during a drag, clears the timer.
-        if (pressed && !isPanning)
-        {
-			leftArrowPressedTime = Time.realtimeSinceStartup;
-			LeftArrowClicked();
+		HandleArrowPress(ref leftArrowPressedTime, pressed, false);
+	}
+
+	public void RightArrowPressed(GameObject go, bool pressed)
+	{
+		HandleArrowPress(ref rightArrowPressedTime, pressed, true);
+	}
+
+	/// <summary>
+	/// A press outside a drag starts repeat timing and fires one click; a release, or a press
+	/// during a drag, clears the timer.
+	/// </summary>
+	private void HandleArrowPress(ref float pressedTime, bool pressed, bool isRightArrow)
+	{
+		if (pressed && !isPanning)
+		{
+			pressedTime = Time.realtimeSinceStartup;
+			ClickArrow(isRightArrow);
 		}
 		else
 		{
-			leftArrowPressedTime = 0;
-		}
-	}
-
-	public void RightArrowPressed(GameObject go, bool pressed)
-	{
-        if (pressed && !isPanning)
-        {
-			rightArrowPressedTime = Time.realtimeSinceStartup;
-			RightArrowClicked();
-		}
-		else
-		{
-			rightArrowPressedTime = 0;
+			pressedTime = 0;
 		}
 	}
 	
 	private void UpdateButtonsRepeatedPress()
 	{
-		// A held arrow clicks again every half second of real time, restarting its timestamp each
-		// time.
-		if (leftArrowPressedTime > 0 && Time.realtimeSinceStartup - leftArrowPressedTime > 0.5f)
-		{
-			leftArrowPressedTime = Time.realtimeSinceStartup;
-			LeftArrowClicked();
-		}
-		
-		if (rightArrowPressedTime > 0 && Time.realtimeSinceStartup - rightArrowPressedTime > 0.5f)
-		{
-			rightArrowPressedTime = Time.realtimeSinceStartup;
-			RightArrowClicked();
+		RepeatHeldArrow(ref leftArrowPressedTime, false);
+		RepeatHeldArrow(ref rightArrowPressedTime, true);
+	}
+
+	/// <summary>
+	/// A held arrow clicks again every half second of real time, restarting its timestamp each
+	/// time.
+	/// </summary>
+	private void RepeatHeldArrow(ref float pressedTime, bool isRightArrow)
+	{
+		if (pressedTime > 0 && Time.realtimeSinceStartup - pressedTime > 0.5f)
+		{
+			pressedTime = Time.realtimeSinceStartup;
+			ClickArrow(isRightArrow);
 		}
 	}
 
